The app saves the user's last known latitude and longitude, but a location that was never saved reads as 0, 0, just as a real stored position at 0, 0 does. Pages that centre a map on the saved position cannot tell whether there is one, so a fresh install or a wiped store centres the map on 0, 0. The settings should say whether a location has actually been stored. They should let callers save the coordinates as one pair. They should also let callers forget the location without clearing the rest of the settings. Existing keys and values stay as they are.

Today every location value goes through two independent properties, `CurrentUserLatitude` and `CurrentUserLongitude`. Each getter calls `Settings.GetValueOrDefault` with the property name as key and `0d` as the fallback. The comment on the latitude getter already admits the weakness: a coordinate that was never saved reads as 0, the same as a stored 0, and the getter cannot tell the two apart. Map page models build a `Position` straight from these two getters, so on a fresh install, or after `ClearEverything` has run on logout, the map is probably centred on 0, 0 rather than on some sensible fallback. The page has no way to know it should do anything else.

The real gap is not the default value but the missing question "has a location been stored at all?". Plugin.Settings already answers that per key through `ISettings.Contains`, so the store itself can say whether the key exists. I want a read-only `HasCurrentUserLocation` that is true only when both the latitude key and the longitude key are present. Requiring both matters because the two values are written by separate setters. If only one of them had ever been written, the pair would be half real and half default, and reporting that as a known location would be wrong.

I considered changing the defaults instead, for example to `double.NaN`, so that "missing" becomes detectable from the value. That would silently change what every existing caller gets: a map built from NaN coordinates is worse than one at 0, 0. Nullable getters would break the callers that pass the values straight into a `Position` constructor. A separate presence flag leaves both getters exactly as they are, with the same keys, the same `0d` default and the same stored format. The existing test that reopens the store and reads `nameof(AppSettings.CurrentUserLongitude)` with a `0d` default keeps its meaning.

I also considered storing an extra boolean key such as a "location saved" marker. That would add a stored setting that has to be kept in step with the two coordinates, and it could drift from them. It would also mean every existing install already holding coordinates reports no location until the next update. `Contains` derives the answer from the keys that already exist, so installs that saved a location before this change report it immediately.

Next, saving. The one caller that writes the location sets latitude and then longitude as two statements. That works, but nothing ties them together. I add `SetCurrentUserLocation(latitude, longitude)`, which writes both keys through the same `AddOrUpdateValue` calls the setters use, so the stored format is identical. The individual setters stay public and unchanged, so the existing caller keeps compiling and behaving the same. It can move to the pair method later. I am not validating the values, for example rejecting NaN or out-of-range degrees. The individual setters do not do that either, and having the pair method refuse what they accept would be inconsistent.

Then forgetting. Right now the only way to drop a stored location is `ClearEverything`. That also wipes the user id, the authentication flag and `IsFirstLaunch`, and it empties `_password`. There are plausible reasons to forget only the location, such as the user denying location access after it was granted, where a stale position is misleading. `ClearCurrentUserLocation` calls `Settings.Remove` on the two coordinate keys only. Afterwards both getters fall back to `0d` and `HasCurrentUserLocation` reads false, with every other setting untouched.

Some comments become false or incomplete and need mending. The latitude comment says callers cannot tell an unsaved coordinate from a stored 0. That is still true of the getter alone, but no longer of the class, so I reword it to point at `HasCurrentUserLocation`. The comment inside `ClearEverything` gives `IsFirstLaunch` becoming true as an example of defaults returning. I extend it to say the location also reads as absent afterwards, since `Settings.Clear()` removes those keys too. The file header lists what the class offers, so it gains a sentence about the location being checked, saved as a pair, or forgotten.

To show the difference with values: on a fresh install, today `CurrentUserLatitude` and `CurrentUserLongitude` both return 0, and a caller building a position gets (0, 0) with no hint that it is a placeholder. With the new lines the getters still return 0 and 0, but `HasCurrentUserLocation` returns false. After `SetCurrentUserLocation(30.2672, -97.7431)`, both keys exist, the getters return 30.2672 and -97.7431, and `HasCurrentUserLocation` is true. A genuine position stored as 0, 0 also reads as true, which is exactly the distinction the old comment said was impossible.

Edge cases: if only `CurrentUserLatitude` was ever assigned through its setter, `HasCurrentUserLocation` stays false until the longitude arrives. That is the intended reading of "a location". After `ClearEverything` the flag is false, because `Clear` empties every key. `ClearCurrentUserLocation` on a store without those keys is harmless, because `Remove` of an absent key does nothing. The presence check uses `nameof` on the existing properties, so it tracks the same keys the getters and setters use, and the warning about renames applies equally.

A test should pin down several things against a fresh settings store. `HasCurrentUserLocation` is false before anything is saved. It is true after `SetCurrentUserLocation`, and the values read back unchanged through both the properties and a reopened store under the old key names. It is false again after `ClearCurrentUserLocation`, while an unrelated value such as `UserName` survives that call. It is false after `ClearEverything`. A case that stores only a latitude through the setter should show `HasCurrentUserLocation` staying false. A case storing exactly 0 and 0 should show it true.

@@ -3,7 +3,8 @@
  * survive restarts on the device. Each getter and setter goes straight to CrossSettings.Current,
  * using the property's own name as the key. A getter returns a fixed default when nothing was
  * saved. Password is the exception and lives only in a static field. ClearEverything wipes both
- * the store and that field, and UserManager.Logout calls it.
+ * the store and that field, and UserManager.Logout calls it. The user's last known location can
+ * also be checked for presence, saved as one pair, or forgotten without touching anything else.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -63,8 +64,8 @@
 
         public static double CurrentUserLatitude
         {
-            // A coordinate that was never saved reads as 0, the same as a stored 0, so callers
-            // can't tell the two apart here.
+            // A coordinate that was never saved reads as 0, the same as a stored 0, so this getter
+            // alone can't tell the two apart; HasCurrentUserLocation can.
             get { return Settings.GetValueOrDefault(nameof(CurrentUserLatitude), 0d); }
             set { Settings.AddOrUpdateValue(nameof(CurrentUserLatitude), value); }
         }
@@ -73,6 +74,25 @@
         {
             get { return Settings.GetValueOrDefault(nameof(CurrentUserLongitude), 0d); }
             set { Settings.AddOrUpdateValue(nameof(CurrentUserLongitude), value); }
+        }
+
+        /// <summary>
+        /// True only when both coordinates have actually been stored. A fresh install, a cleared
+        /// store or a forgotten location reads as false even though both getters return 0 then,
+        /// while a real position saved as 0, 0 still reads as true. If only one coordinate was
+        /// ever written, the pair is incomplete and this stays false.
+        /// </summary>
+        public static bool HasCurrentUserLocation =>
+            Settings.Contains(nameof(CurrentUserLatitude)) && Settings.Contains(nameof(CurrentUserLongitude));
+
+        /// <summary>
+        /// Saves both coordinates together under the same keys the individual properties use, so
+        /// the stored values are exactly what those properties would write one by one.
+        /// </summary>
+        public static void SetCurrentUserLocation(double latitude, double longitude)
+        {
+            Settings.AddOrUpdateValue(nameof(CurrentUserLatitude), latitude);
+            Settings.AddOrUpdateValue(nameof(CurrentUserLongitude), longitude);
         }
 
         public static bool IsAuthenticated
@@ -97,9 +117,20 @@
         public static void ClearEverything()
         {
             // Clear empties every stored key, after which each getter returns its default again;
-            // for example, IsFirstLaunch becomes true.
+            // for example, IsFirstLaunch becomes true and HasCurrentUserLocation becomes false.
             Settings.Clear();
             _password = string.Empty;
         }
+
+        /// <summary>
+        /// Forgets only the stored location. Both coordinate getters fall back to 0 and
+        /// HasCurrentUserLocation reads false, while every other setting and the password stay
+        /// as they are. Calling it when no location is stored does nothing.
+        /// </summary>
+        public static void ClearCurrentUserLocation()
+        {
+            Settings.Remove(nameof(CurrentUserLatitude));
+            Settings.Remove(nameof(CurrentUserLongitude));
+        }
     }
 }
